The player's tank keeps believing it touches things that are gone. When another tank or a building is destroyed or switched off while pressed against ours, no exit message arrives. The contact stays counted, so the tilt stays frozen and the controls go on treating us as squeezed or crowded. The same happens if our own tank is deactivated mid-contact. Also, when a tank touches us with several colliders, losing one of them makes us forget the whole tank. Contacts should last exactly as long as something really touches us, and existing readers should keep working unchanged.

The detector learns about contacts only through collision messages. Touch puts another tank's root into _tanks or a building collider into _buildings, and OnCollisionExit is what takes them out again. That is sound as long as every contact that starts also ends with an exit message. Unity does not promise that: when the other collider is destroyed, disabled or sits on an object that gets deactivated, the exit message generally never comes.

In a tank game this is an ordinary event. The tank we are pushing against blows up, or a wall we lean on collapses. Its entry then stays, because a later exit from some other object removes only that object's own entry. The class summary says the tilt is frozen until no tank touches the body, and a leftover root breaks that promise for as long as the detector lives.

The effect goes beyond the tilt. TankControlSystem reads IsCrowded to cut a factor from 1f to 0.1f, and it branches on IsFreezeRotation, IsBuildingExtrusion and TouchBuildingCount. All of these presumably rest on the two collections, so one dead entry can leave the tank sluggish or handled as wedged in open ground. I want to repair the bookkeeping itself, so the control code needs no changes.

There is a second fault in the same bookkeeping. _tanks holds only the root, while messages arrive per collider. OnCollisionExit removes collision.collider.transform.root as soon as any one collider of that tank lets go, even if another still presses on us. The next OnCollisionStay usually puts it back, but in between the tank counts as untouched and UpdateFreeze runs on that wrong answer. A tank with a separate hull and turret collider, scraping along ours, can make the state flicker.

Take a tank B whose hull and turret colliders both touch us. Today _tanks holds just B, with a count of 1, and when the turret slides off the count drops to 0 although the hull still touches. With the new structure B maps to a set of two colliders. The turret's exit leaves the hull in the set, DropUntouchedTanks finds nothing empty, and the count stays 1. Only when the hull leaves as well does B go.

Now let B be destroyed while both colliders touch. Today no exit arrives and the count remains 1. In the new code the next FixedUpdate finds both colliders gone, dropped becomes 2, B's set is empty, its key is removed, the count becomes 0 and UpdateFreeze runs. A destroyed Unity object still has its managed reference and instance id, so removing it from a set or using it as a dictionary key still works; only the comparison with null reports it as dead.

The obvious alternative is to stamp each contact with a time and expire it when OnCollisionStay stops refreshing it. I reject that because Unity sends no stay messages for sleeping rigidbodies. Two tanks resting against each other would quietly lose their contact and their tilt freeze while still touching. Asking whether the collider still exists, is enabled and is active in the hierarchy does not depend on the bodies being awake. Clearing both collections every physics step and refilling them from stay messages fails for the same reason.

For the tank side I use a dictionary from root to the colliders in contact, not a flat set of colliders, because the number of keys has to remain the number of tanks. Two colliders of one tank must not look like two tanks. OnCollisionExit searches every tank's set for the collider instead of resolving the root again, so it also copes with a part that was reparented after the contact began. The number of tanks touching at once is small, so the search costs next to nothing.

The check belongs in FixedUpdate, since contacts change at the physics rate. A reader can therefore see a dead contact until the next physics step, possibly a moment longer if its own FixedUpdate happens to run first, which I accept. UpdateFreeze is called there only when something was dropped, so the constraints are not rewritten on steps where nothing changed. The test is held in a static delegate so that RemoveWhere does not create a new one each step, and the list of emptied tanks is reused for the same reason. That list is needed because keys should not be removed while the dictionary is being enumerated.

Our own deactivation is the mirror case: the other colliders are alive and enabled, so the liveness check would keep them even if we reappear elsewhere. OnDisable therefore forgets everything, and it refreshes the freeze only if a tank was counted, so constraints set up for other reasons are left alone. If only the component is disabled, Unity still delivers collision messages, so a contact that really persists is simply recorded again. LastDetectTouchOtherTankTime is still written in the same branch of Touch and is not reset by any of this, because it records when a touch happened and not whether it lasts.

A play mode test should destroy a touching tank and expect IsFreezeRotation to be false after the next physics steps, then do the same by disabling its colliders. It should destroy a touching building and expect TouchBuildingCount to fall. It should separate one of two touching colliders and expect the freeze to hold through that very step, and let two tanks fall asleep in contact and expect the freeze to persist. Finally, deactivating our own tank mid-contact and reactivating it far away should leave no building counted and no tilt frozen. One limit remains: if two of our own colliders touch the same foreign collider, one exit still drops it until the next stay message, as happens now.

@@ -6,6 +6,8 @@
 /// touching another tank records the time and freezes the body's tilt (x and z rotation) until no
 /// tank touches it, so the tanks do not climb onto each other. A hit harder than HardHitSpeed locks
 /// the engine and steering for LockTime seconds.
+/// Unity sends no exit message when a touching collider is destroyed or switched off, so such
+/// contacts are dropped in the next physics step.
 /// </summary>
 public class TankCollisionDetecter : MonoBehaviour
 {
@@ -15,7 +17,11 @@
     private const RigidbodyConstraints FreezeTilt = RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationZ;
 
     private readonly HashSet<Collider> _buildings = new HashSet<Collider>();
-    private readonly HashSet<Transform> _tanks = new HashSet<Transform>();
+    // Root of each touching tank, with those of its colliders that are in contact.
+    private readonly Dictionary<Transform, HashSet<Collider>> _tanks = new Dictionary<Transform, HashSet<Collider>>();
+    private readonly List<Transform> _untouchedTanks = new List<Transform>();
+    private static readonly System.Predicate<Collider> IsGone =
+        other => other == null || !other.enabled || !other.gameObject.activeInHierarchy;
     private Rigidbody _rigidbody;
 
     public int TouchBuildingCount { get { return _buildings.Count; } }
@@ -47,6 +53,30 @@
         LastDetectTouchOtherTankTime = float.MinValue;
     }
 
+    private void OnDisable()
+    {
+        _buildings.Clear();
+        if (_tanks.Count > 0)
+        {
+            _tanks.Clear();
+            UpdateFreeze();
+        }
+    }
+
+    private void FixedUpdate()
+    {
+        int dropped = _buildings.RemoveWhere(IsGone);
+        foreach (HashSet<Collider> touching in _tanks.Values)
+        {
+            dropped += touching.RemoveWhere(IsGone);
+        }
+        if (dropped > 0)
+        {
+            DropUntouchedTanks();
+            UpdateFreeze();
+        }
+    }
+
     private void OnCollisionEnter(Collision collision)
     {
         Touch(collision);
@@ -63,11 +93,13 @@
 
     private void OnCollisionExit(Collision collision)
     {
-        _buildings.Remove(collision.collider);
-        if (collision.collider != null)
+        Collider other = collision.collider;
+        _buildings.Remove(other);
+        foreach (HashSet<Collider> touching in _tanks.Values)
         {
-            _tanks.Remove(collision.collider.transform.root);
+            touching.Remove(other);
         }
+        DropUntouchedTanks();
         UpdateFreeze();
     }
 
@@ -81,7 +113,13 @@
         Transform otherRoot = other.transform.root;
         if (otherRoot != transform.root && otherRoot.GetComponent<EntityBooter>() != null)
         {
-            _tanks.Add(otherRoot);
+            HashSet<Collider> touching;
+            if (!_tanks.TryGetValue(otherRoot, out touching))
+            {
+                touching = new HashSet<Collider>();
+                _tanks.Add(otherRoot, touching);
+            }
+            touching.Add(other);
             LastDetectTouchOtherTankTime = Time.time;
         }
         else if (other.gameObject.layer == LayerMgr.Layer_Building)
@@ -89,6 +127,22 @@
             _buildings.Add(other);
         }
         UpdateFreeze();
+    }
+
+    private void DropUntouchedTanks()
+    {
+        foreach (KeyValuePair<Transform, HashSet<Collider>> tank in _tanks)
+        {
+            if (tank.Value.Count == 0)
+            {
+                _untouchedTanks.Add(tank.Key);
+            }
+        }
+        foreach (Transform tank in _untouchedTanks)
+        {
+            _tanks.Remove(tank);
+        }
+        _untouchedTanks.Clear();
     }
 
     private void UpdateFreeze()
